The name-based binding helpers in MIROLIX_FormHelper say in their parameter docs that the control name is "case insensitive", but the lookup behind them compares names exactly. A caller who writes "TXTNAME" for a control named "txtName" gets false and no binding, with no hint why. Name-based binding should work as documented and find the control whatever the case, while still picking the same control as today whenever one matches exactly. getControlByName itself should stay case-sensitive for existing callers, but it should be possible to ask it for a case-insensitive search.

Every name-based binding helper in this class starts the same way: it calls getControlByName(pParentControl, sControlName) and hands the result to the control-based overload, or checks it for null and ListControl. There are six of them: the two bindControlToSimpleObject name overloads, bindControlToListObjectFromEnums, bindListControlToKeyValueBindingSource, bindControlToListObjectFromItemList and the name overload of bindControlToListObjectFromObjectList. Their sControlName parameter docs all say the name is case insensitive. getControlByName compares with pParentControl.Name.Equals(sControlName) and child.Name.Equals(sControlName), the ordinal, case-sensitive instance Equals, and its own comment says so. The docs and the behaviour disagree.

The effect is easy to see. Take a form with a TextBox named "txtName". Today, bindControlToSimpleObject(form, "TXTNAME", "Text", field, "Name", form.BindingContext, true) searches, finds nothing, passes a null control on, gets a null Binding back and returns false. The caller asked for a case-insensitive lookup and got silence. With the change, the same call binds txtName and returns true.

I could make getControlByName case-insensitive outright. I won't. It is public and used directly, for example to fetch "gridFieldMapper", "btnAddMapping" and "gridData" and cast them to DataGridView or Button. Its contract has always been an exact match, and its doc does not promise anything about case. Changing it would quietly widen every direct lookup. Instead, getControlByName gains a second overload that takes a StringComparison. The two-argument form becomes a one-line delegation with StringComparison.Ordinal. That gives the same result as the parameterless Equals it replaces, so direct callers see no difference. Anyone who wants case-insensitive matching can pass StringComparison.OrdinalIgnoreCase by name. Taking the framework enum also leaves room for culture-aware comparison without another flag.

The recursive call inside the search must pass the comparison along. Otherwise a case-insensitive search would quietly turn case-sensitive one level down. Both Equals calls, the one on the parent and the one on each child, use the same pNameComparison.

For the binders, the question is what "case insensitive" should mean when names collide by case. A plain OrdinalIgnoreCase search returns the first depth-first match. Suppose a panel early in the tree holds "txtname" and a later group box holds "txtName". A call with "txtName" would then bind the panel's control, where today it binds the exact one. That would change what existing callers get. So the binders first search exactly, and only when that finds nothing do they search again ignoring case. Whenever an exact match exists anywhere in the tree, the result is identical to today's.

That two-step lookup belongs in one private helper, getControlByNameForBinding, rather than copied into six places. Each binder's lookup line then points at the helper, and the rest of every binder is untouched. That covers the null checks, the ListControl checks, the clearing of bindings and the update modes. The helper is private because it is a policy of this class's binders, not something callers need to call by name.

Some edge cases. A null pParentControl still returns null from the new overload's existing guard, so both searches give null and the binders return false as before. A null sControlName: string.Equals(string, StringComparison) returns false for a null value, so a null name still never matches, under either comparison. An invalid StringComparison value makes Equals throw ArgumentException. That only concerns direct callers of the new overload, since the class itself passes only Ordinal and OrdinalIgnoreCase. A name that matches nothing, even ignoring case, now costs two full tree walks instead of one. For form-sized control trees that is negligible, and it only happens on the path that fails anyway.

Several comments need to stay truthful. The comment in the search that says String.Equals is ordinal and case-sensitive becomes false for the new overload, so it should say names are compared with pNameComparison. It should also mention that under a case-insensitive comparison, names differing only by case count as repeats for the first-match rule. The two-argument getControlByName gets a short note that it stays ordinal and case-sensitive. The binders' "case insensitive" docs become true as written, so they stay as they are. The comment in the seven-argument bindControlToSimpleObject, about returning false when no control has the name, remains accurate: "no control" now means none under either comparison.

Existing callers still get what they get today. The field mapper controller binds "chkAdvancedMap" three times, and the helper tests bind "txtName" and "cboType". All of these use exact names, so the first, ordinal search finds the same control as before. "txtMissing" still finds nothing in both searches, and that assertion still sees false. The getControlByName calls that cast to DataGridView or Button resolve to the unchanged two-argument overload.

Tests should pin down four things. A mixed-case name such as "TXTNAME" now binds the txtName TextBox and returns true. bindControlToListObjectFromEnums finds "CBOTYPE" and still rejects a case-insensitive match that is not a ListControl. The two-argument getControlByName still returns null for "TXTNAME", while the new overload with OrdinalIgnoreCase returns txtName. The last test covers the tie-break: with "txtname" placed earlier in the tree and "txtName" later, binding "txtName" must land on the later, exactly named control, and binding "TXTNAME" on the earlier one.

@@ -23,6 +23,20 @@
         /// <returns>The control if it was found, null otherwise</returns>
         public static Control getControlByName(Control pParentControl, string sControlName)
         {
+            // Names are compared ordinally and case-sensitively here.
+            return getControlByName(pParentControl, sControlName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Attempts to find the control on the Form or its child controls, comparing names as requested
+        /// </summary>
+        /// <remarks>Pass StringComparison.OrdinalIgnoreCase to match control names regardless of case.</remarks>
+        /// <param name="pParentControl">Form to look for the control on.  NULL if child controls of the form should not be searched</param>
+        /// <param name="sControlName">Name of the control to look for</param>
+        /// <param name="pNameComparison">How control names are compared with sControlName</param>
+        /// <returns>The control if it was found, null otherwise</returns>
+        public static Control getControlByName(Control pParentControl, string sControlName, StringComparison pNameComparison)
+        {
             // A null parent returns null, so the name-based overloads report false instead of
             // throwing. The parent itself is tested before any child.
             if (pParentControl == null)
@@ -31,32 +45,50 @@
             }
 
             //first check the parent control.
-            if (pParentControl.Name.Equals(sControlName))
+            if (pParentControl.Name.Equals(sControlName, pNameComparison))
             {
                 return pParentControl;
             }
 
             // Depth-first search: each child is tested by name, then its own children, before the
-            // next sibling. When names repeat, the first match in that order wins. String.Equals
-            // is ordinal and case-sensitive here, and a null sControlName never matches.
+            // next sibling. When names repeat, the first match in that order wins; with a
+            // case-insensitive comparison, names that differ only by case count as repeats. Names
+            // are compared with pNameComparison, and a null sControlName never matches.
             Control retControl = null;
             //now handle the child controls
             foreach (Control child in pParentControl.Controls)
             {
-                if (child.Name.Equals(sControlName))
+                if (child.Name.Equals(sControlName, pNameComparison))
                 {
                     retControl = child;
                     break;
                 }
                 if (child.HasChildren)
                 {
-                    retControl = getControlByName(child, sControlName);
+                    retControl = getControlByName(child, sControlName, pNameComparison);
                     if (retControl != null)
                         break;
                 }
 
             }
             return retControl;
+        }
+
+        /// <summary>
+        /// Finds the control for the name-based binding helpers.  An exact (case-sensitive) match is
+        /// preferred anywhere in the tree; only when there is none is the name matched ignoring case.
+        /// </summary>
+        /// <param name="pParentControl">Parent Ctrl on which the control was placed on.</param>
+        /// <param name="sControlName">Name of the control to look for, case insensitive.</param>
+        /// <returns>The control if it was found, null otherwise</returns>
+        private static Control getControlByNameForBinding(Control pParentControl, string sControlName)
+        {
+            Control pFoundControl = getControlByName(pParentControl, sControlName, StringComparison.Ordinal);
+            if (pFoundControl == null)
+            {
+                pFoundControl = getControlByName(pParentControl, sControlName, StringComparison.OrdinalIgnoreCase);
+            }
+            return pFoundControl;
         }
 
         /// <summary>
@@ -78,7 +110,7 @@
             Binding pBind = null;            
             Control pTargetControl = null;
 
-            pTargetControl = getControlByName(pParentControl, sControlName);
+            pTargetControl = getControlByNameForBinding(pParentControl, sControlName);
             pBind = bindControlToSimpleObject(pTargetControl, sControlProperty, pDataSource, sDataSourceProperty, ContextToBind, bClearOriginalBinding);
             return (pBind != null);
         }
@@ -179,7 +211,7 @@
             Binding pBind = null;            
             Control pTargetControl = null;
 
-            pTargetControl = getControlByName(pParentControl, sControlName);
+            pTargetControl = getControlByNameForBinding(pParentControl, sControlName);
             pBind = bindControlToSimpleObject(pTargetControl, sControlProperty, pDataSource, sDataSourceProperty, ContextToBind, bClearOriginalBinding, pDataSourceUpdateMode, pCtrlUpdateMode);
             return (pBind != null);
         }
@@ -204,7 +236,7 @@
             bool bRetValue = false;
             Control pTargetControl = null;
 
-            pTargetControl = getControlByName(pParentControl, sControlName);
+            pTargetControl = getControlByNameForBinding(pParentControl, sControlName);
             if ((pTargetControl == null) || (!(pTargetControl is ListControl)))
             {
                 return bRetValue;
@@ -301,7 +333,7 @@
             bool bRetValue = false;
             Control pTargetControl = null;
 
-            pTargetControl = getControlByName(pParentControl, sControlName);
+            pTargetControl = getControlByNameForBinding(pParentControl, sControlName);
             // Only ListControl targets are accepted, since the source is assigned to
             // ListControl.DataSource.
             if ((pTargetControl == null) || (!(pTargetControl is ListControl)))
@@ -372,7 +404,7 @@
             Binding pBind = null;            
             Control pTargetControl = null;
 
-            pTargetControl = getControlByName(pParentControl, sControlName);
+            pTargetControl = getControlByNameForBinding(pParentControl, sControlName);
             if ((pTargetControl == null) || (!(pTargetControl is ListControl)))
             {
                 return false;
@@ -424,7 +456,7 @@
             Binding pBind = null;
             Control pTargetControl = null;
 
-            pTargetControl = getControlByName(pParentControl, sControlName);
+            pTargetControl = getControlByNameForBinding(pParentControl, sControlName);
             pBind = bindControlToListObjectFromObjectList(pTargetControl, sControlProperty, pDestDataSource, sDataSourceProperty, pObjectList, sDisplayMember, sValueMember, ContextToBind, bClearOriginalBinding);
             return pBind;
         }
